The resignation list treats the employee box differently depending on which control is used. The search button ignores the chosen employee altogether. The other refreshes look for the code with its leading space, or with part of a hyphenated name in its place. Text without a code quietly drops all filtering, and Add New fails with an exception on the same input.

Employee and search text should narrow the list together, whichever control triggers it. Hyphenated names and a bare code should work, in Add New too. Text without a code should give a clear message. ExitReq.aspx should receive the code without surrounding spaces.

The employee box does two jobs. It says whom a new exit request is for, and it narrows the list. Both jobs read the code the same fragile way: they split the text on every hyphen and take the second piece. The comment in the Add New branch already admits that a hyphen in a name shifts the code to a later piece, so the weakness is known and simply lives in two places.

The plain case is already wrong for the list. With "Lee - 1024" the pieces are "Lee " and " 1024", and FillGrid puts the second one into the expression untouched, so the condition compares emp_code with ' 1024'. A leading space counts in that comparison, so a stored 1024 does not match. Add New gets away with it only because Convert.ToInt32 tolerates the space.

A hyphenated name breaks both. "Mary-Ann Lee - 1024" splits into "Mary", "Ann Lee " and " 1024". Today the filter looks for an emp_code equal to 'Ann Lee ', and Add New hands "Ann Lee " to Convert.ToInt32, which throws a FormatException. Text with no hyphen at all, such as "Lee", has no second piece, so Add New throws an index error. FillGrid hits the same error inside its try block and swallows it before the search condition is even added.

The search button is the third divergence. ImageButton1_Click configures the data source by itself and sets FilterExpression from the search field only. Typing a search value with an employee chosen therefore gives one list through txtSearch_TextChanged, which goes through FillGrid, and possibly another through the button. Nothing tells the user that the employee part has been dropped.

I want one reading of the box and one place that builds the filter. Patching the index in both places, say by taking the last piece, would cure hyphenated names but leave the leading space and the missing-code case to be handled twice. Copying the employee condition into ImageButton1_Click would leave two builders that can drift apart again. So the button handler should just call FillGrid, and a small helper should own the parsing.

For the parsing rule I walk the pieces from the end and take the first one that is a whole number. "Mary-Ann Lee - 1024" gives "1024", and "Lee - 1024" gives "1024" with the space trimmed. Strictly taking the last piece is simpler, but text with something after the code, like "Lee - 1024 - Stores", works in Add New today because the code is the second piece. Searching backwards for a number keeps that working.

The rule has a limit. If two numeric pieces follow the name, the later one wins, where today the second piece wins. The documented form is "Name - Code", so I accept that. A bare "1024" also resolves now, which is useful because FillGrid writes only the code back into HdnEmp. Requiring a number is no new restriction for Add New, which converts the code to an integer anyway; for the filter I assume employee codes are always numeric, which is probably so given that conversion.

The helper returns the code as text rather than as an integer. The filter compares strings, so turning "0012" into 12 and back could miss a column that holds the zeros. Add New needs an integer for its checks, so it converts the text once. int.TryParse has accepted it by then, so the conversion cannot fail, and a number too large for an int counts as no code.

The checks in Add New currently convert the text in two ways, some through Convert.ToInt32 and some through Information.Val. Those can disagree: Val ignores embedded spaces, so "12 34" is 1234 to it while Convert.ToInt32 rejects it. Passing one integer to all of them means every check is about the same employee. The order of the checks and their messages stay as they are.

The redirect to ExitReq.aspx still encodes the text form, and for "Lee - 1024" it now carries "1024" instead of " 1024". That is the one difference another page can notice. The receiving page probably converts the value to a number, in which case the space never mattered, but it is worth confirming that it does not depend on it.

Text without a code needs an answer in both roles. Add New shows an error and stops, next to the existing blank-name error. In the list I put the same text into lblErrMsg, leave the employee condition out and still apply the search. An empty list would look as though the person had no requests, whereas a message beside the unnarrowed list says what happened. I still need to check that the label is refreshed when the page updates partially.

The filter itself becomes a list of conditions joined with " AND ". That makes the "1=1" seed unnecessary, along with the missing space that currently yields "1=1AND". For "Lee - 1024" with "ab" typed against emp_name, the present FillGrid gives 1=1AND Convert(  emp_code ,'System.String') = ' 1024' AND Convert( emp_name,'System.String') like 'ab%'. The new one gives Convert( emp_code,'System.String') = '1024' AND Convert( emp_name,'System.String') like 'ab%'. With neither box filled the expression is empty, which is what the search button already uses for no filter.

Failure handling has to move with the shared path. ImageButton1_Click resets FilterExpression to empty when something throws, while FillGrid leaves it as it stood. Since the button now relies on FillGrid, the reset belongs in FillGrid's catch. That also makes the catch in txtSearch_TextChanged pointless, as its own comment half says already, so both handlers shrink to a single call. Genuine failures are still swallowed there, as now; I am not changing that policy.

A test should pin the parsing first: "Lee - 1024", "Mary-Ann Lee - 1024", "Lee - 1024 - Stores" and "1024" all give "1024", while "Lee" and an empty box give nothing. Then it should pin the expression: the same employee and search text must produce the same FilterExpression from the button and from the text-changed event, and "Lee" with a search value must keep the search condition and set the message. For Add New, "Lee" must show the error and never reach the workflow checks.

@@ -2,7 +2,9 @@
  * Lists the resignation requests that the current employee applied for as head of department, and
  * lets them start a new exit request, open one for editing, delete selected ones, or filter the
  * list. FillGrid has ResignRequest configure SqlDataSource1 for the current employee and then
- * builds a FilterExpression from the employee box and the search field. Most events call FillGrid
+ * builds a FilterExpression from the employee box and the search field, which always apply
+ * together. GetEmpCode reads the employee code out of the box, both for the filter and for a new
+ * request. Most events call FillGrid
  * again, so the filter is rebuilt on each postback. Row binding renames headers and hides id
  * columns by the index constants below. DataBound disables the checkbox cell of non-editable
  * records, and the Delete and select-all handlers respect that.
@@ -43,6 +45,9 @@
     private const int mQsheet_id=11;
     private const int mRevoke_remark=12;
 
+    // Shown when the employee box holds text from which no employee code can be read.
+    private const string mNoEmpCodeMsg = "* Employee code not found, select the employee as Name - Code.";
+
     // Declarations:
     WorkFlowRules objWorkFlow=null;
     /// <summary>
@@ -94,35 +99,33 @@
         bool blnDone = false;
         if (e.Item.Text.Trim() == "Add New")
         {
-            var strArr = new string[] { "-" };
-            string[] strMod;
-            string strEmpCode = null;
+            string strEmpCode = GetEmpCode(txtEmp.Text);
             if (txtEmp.Text.Trim() == "")
             {
                 Message.ShowError(this, "* Employee Name can not be blank ", "Error");
                 return;
 
             }
-            else
-            {
-                // The employee box is expected to read "Name - Code". Splitting "Name - 1024" on
-                // "-" gives ["Name ", " 1024"], and Convert.ToInt32 accepts " 1024" despite the
-                // spaces. A name containing a hyphen would shift the code to a later piece.
-                strMod = txtEmp.Text.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-                strEmpCode = Convert.ToString(strMod[1]);
-            }
+            else if (strEmpCode == "")
+            {
+                Message.ShowError(this, mNoEmpCodeMsg, "Error");
+                return;
+            }
+            // GetEmpCode returns only text that parses as an integer, so this cannot fail. Every
+            // check below works on this one value.
+            int intEmpCode = Convert.ToInt32(strEmpCode);
             objWorkFlow = new WorkFlowRules(Convert.ToString(Session["Provider"]));
             ObjResignRequest = new ResignRequest(Convert.ToString(Session["Provider"]));
             // Three workflow checks run in turn: the exit route exists for the employee, approvers
             // resolve for a pending application, and the rule itself is defined. The first failure
             // shows its message and stops.
-            if (!(objWorkFlow.ValidateWorkflow((int)WorkFlowRules.Modules.ExitApp, Convert.ToInt32(strEmpCode))))
+            if (!(objWorkFlow.ValidateWorkflow((int)WorkFlowRules.Modules.ExitApp, intEmpCode)))
             {
                 Message.ShowError(this, "* Exit Route Approvers are not defined for selected employee, Contact administrator."
               , "Error");
                 return;
             }
-            if (!(objWorkFlow.ValidateApplicationApproverCheck(Convert.ToInt32(Information.Val(strEmpCode)), (int)SpineWorkFlow.WorkFlowRules.Modules.ExitApp, (int)WorkFlowRules.Status.Pending)))
+            if (!(objWorkFlow.ValidateApplicationApproverCheck(intEmpCode, (int)SpineWorkFlow.WorkFlowRules.Modules.ExitApp, (int)WorkFlowRules.Status.Pending)))
             {
                 Message.ShowError_UP(this, "Exit Route Approvers are not properly defined for selected employee, Contact administrator."
               , "Error");
@@ -135,12 +138,12 @@
             }
             // Check whether Exit Application is already applied or not
             
-            if (ObjResignRequest.validateEntryExists(Convert.ToInt32(Information.Val(strEmpCode))) == false)
+            if (ObjResignRequest.validateEntryExists(intEmpCode) == false)
             {
                 // Together with the check below, this blocks the redirect when an entry exists. It
                 // also blocks when no entry exists but validateEntryExistsforLastApr still reports
                 // one.
-                if (ObjResignRequest.validateEntryExistsforLastApr(Convert.ToInt32(Information.Val(strEmpCode))))
+                if (ObjResignRequest.validateEntryExistsforLastApr(intEmpCode))
                 {
                     Message.ShowError(this, "* You have already applied for resign application for this employee.", "Error");
                     return;
@@ -148,20 +151,20 @@
             }
 
             // Check whether Exit Clearance Route Is defined for selected employee
-            if (!objWorkFlow.ValidateWorkflow((int)WorkFlowRules.Modules.ExitClearanceRoute, Convert.ToInt32(strEmpCode)))
+            if (!objWorkFlow.ValidateWorkflow((int)WorkFlowRules.Modules.ExitClearanceRoute, intEmpCode))
             {
                 Message.ShowError(this, "* Exit Clearance Approvers are not defined for selected employee, Contact administrator."
               , "Error");
                 return;
             }
-            if (ObjResignRequest.validateEntryExists(Convert.ToInt32((Information.Val(strEmpCode)))))
+            if (ObjResignRequest.validateEntryExists(intEmpCode))
             {
                 Message.ShowError(this, "* You have already applied for resign application for this employee.", "Error");
             }
             else
             {
                 // Only reached after every check passes; ExitReq.aspx receives the encoded
-                // employee code and requester "HOD".
+                // employee code, without surrounding spaces, and requester "HOD".
                 Response.Redirect("ExitReq.aspx?EmpCode=" + General.EncodeData(strEmpCode) 
                     + "&req=" + General.EncodeData("HOD")
                     + "&" + hdnBackPageMnu.Value);
@@ -362,43 +365,15 @@
 
     protected void txtSearch_TextChanged(object sender, EventArgs e)
     {
-        try
-        {
-            // FillGrid swallows its own exceptions, so this catch rarely runs.
-            FillGrid();
-        }
-        catch (Exception ex)
-        {
-
-            SqlDataSource1.FilterExpression = "";
-        }
-
+        // FillGrid handles its own failures and clears the filter when one occurs.
+        FillGrid();
     }
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        try
-        {
-            ObjResignRequest = new ResignRequest(Convert.ToString(Session["Provider"]));
-            // Unlike FillGrid, this applies only the search-field filter and drops the employee
-            // filter.
-            ObjResignRequest.GetEmpResignationListApplyByHOD(ref SqlDataSource1, Convert.ToInt32(General.GetCurrentEmp()));
-            if (txtSearch.Text!="")
-            {
-                // Quotes are doubled before the text goes into the DataView expression: field
-                // emp_name with text "ab'c" gives "Convert( emp_name,'System.String') like
-                // 'ab''c%'", a prefix match.
-                SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
-            }
-            else
-            {
-                SqlDataSource1.FilterExpression = "";
-            }
-        }
-        catch (Exception ex)
-        {
-            SqlDataSource1.FilterExpression = "";
-        }
+        // The button gives the same list as leaving the search box: employee and search text
+        // apply together.
+        FillGrid();
     }
 
     protected void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -450,35 +425,76 @@
 
     private void FillGrid()
     {
-        // Any failure, such as employee text without a hyphen so that strEMP[1] is out of range,
-        // is swallowed, and FilterExpression keeps the value set before the failure.
+        // Any failure is swallowed and leaves the list without a filter. Employee text without a
+        // code is not a failure: AddEmpFilter reports it and the search filter still applies.
         try
         {
             ObjResignRequest = new ResignRequest(Convert.ToString(Session["Provider"]));
             ObjResignRequest.GetEmpResignationListApplyByHOD(ref SqlDataSource1, Convert.ToInt32(General.GetCurrentEmp()));
-            var sqlFormattedText = new StringBuilder();
-            // "1=1" gives each later condition something to be joined to with AND.
-            sqlFormattedText.Append("1=1");
-            var strArr = new string[]{"-"};
-            string[] strEMP;
-            if (txtEmp.Text.Trim() != "")
-            {
-                strEMP = txtEmp.Text.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
-                HdnEmp.Value = Convert.ToString(strEMP[1]);
-                sqlFormattedText.Append("AND Convert(  emp_code ,'System.String') = '" + HdnEmp.Value.Replace("'", "''") + "'");
-            }
-            // The search filter applies only when a field is chosen and the search text is not
-            // empty.
-            if (cboFields.SelectedValue != "" && txtSearch.Text != string.Empty)
-            {
-                sqlFormattedText.Append(" AND Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'");
-            }
-            // Assigned last, so the filter string is complete before the data source uses it.
-            SqlDataSource1.FilterExpression = sqlFormattedText.ToString();
+            var lstFilter = new List<string>();
+            AddEmpFilter(lstFilter);
+            AddSearchFilter(lstFilter);
+            // Assigned last, so the filter string is complete before the data source uses it. With
+            // no conditions it is empty and the whole list is shown.
+            SqlDataSource1.FilterExpression = string.Join(" AND ", lstFilter.ToArray());
         }
         catch (Exception ex)
         {
-        }
+            SqlDataSource1.FilterExpression = "";
+        }
+    }
+
+    /// <summary>
+    /// Adds the condition for the employee box. An empty box adds nothing. Text without an
+    /// employee code adds nothing either, and is reported in lblErrMsg.
+    /// </summary>
+    private void AddEmpFilter(List<string> lstFilter)
+    {
+        if (txtEmp.Text.Trim() == "") return;
+
+        string strEmpCode = GetEmpCode(txtEmp.Text);
+        if (strEmpCode == "")
+        {
+            lblErrMsg.Text = mNoEmpCodeMsg;
+            return;
+        }
+        HdnEmp.Value = strEmpCode;
+        lstFilter.Add("Convert( emp_code,'System.String') = '" + HdnEmp.Value.Replace("'", "''") + "'");
+    }
+
+    /// <summary>
+    /// Adds the prefix match on the chosen search field. It applies only when a field is chosen
+    /// and the search text is not empty.
+    /// </summary>
+    private void AddSearchFilter(List<string> lstFilter)
+    {
+        if (cboFields.SelectedValue != "" && txtSearch.Text != string.Empty)
+        {
+            // Quotes are doubled before the text goes into the DataView expression: field emp_name
+            // with text "ab'c" gives "Convert( emp_name,'System.String') like 'ab''c%'".
+            lstFilter.Add("Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'");
+        }
+    }
+
+    /// <summary>
+    /// Reads the employee code out of text such as "Name - 1024". The pieces between hyphens are
+    /// tried from the end and the first whole number is taken, so hyphens in the name do no harm
+    /// and a bare code works too. Returns the trimmed code, or "" when there is none.
+    /// </summary>
+    private string GetEmpCode(string strEmp)
+    {
+        var strArr = new string[] { "-" };
+        string[] strPart = strEmp.Split(strArr, StringSplitOptions.RemoveEmptyEntries);
+        int intCode;
+        for (int i = strPart.Length - 1; i >= 0; i--)
+        {
+            if (int.TryParse(strPart[i], out intCode))
+            {
+                // The text is returned rather than the number, so leading zeros are kept.
+                return strPart[i].Trim();
+            }
+        }
+        return "";
     }
 
     #endregion
